The change-password page is harder to read and maintain than its job warrants. The save handler buries the actual save under nested conditions, with the failure cases trailing far below the checks they belong to, and every outcome repeats the same steps for stopping the indicator and showing an alert. The entry checks also test each field for blankness twice and nest a comparison needlessly. Please simplify the page so the save reads top to bottom and each repeated step is stated once. Users must see the same messages, in the same order, with the same busy behaviour and navigation.

The save handler does a simple job in an awkward shape. Inside the IsBusy guard it runs IsValid, then checks whether the device is online, then calls Update, and each condition opens another level of nesting. The actual save sits in the innermost block, while the offline and invalid-entry answers come afterwards in two else branches. To learn what happens when a check fails, I have to match braces back to a condition many lines above.

The repetition is the second problem. The success, offline and invalid outcomes all set BusyIndicator1.IsRunning to false and then await DisplayAlert with AppResources.AppName as title and AppResources.OK as button. Only the message differs: SaveSuccess, NoInternet or the text from IsValid. Anyone adding another outcome has to remember both steps, and nothing in the structure says they belong together.

The validation method has smaller versions of the same thing. Each of the three entries is tested with IsNullOrEmpty or IsNullOrWhiteSpace. The second call already returns true for null and for an empty string, so the first one never changes the answer. The mismatch rule is written as one if inside another with nothing between them, which is just a conjunction spread over two levels.

For the handler I move the work into a private SavePasswordAsync that uses guard clauses. An invalid entry shows its text and returns, an offline device shows its message and returns, and whatever remains is the save itself. The order of the questions stays as it is now: validation first, connectivity second. That matters because someone who is offline and also has a blank field should still see the field errors and not the connection message.

The handler keeps the IsBusy guard and both assignments around the call. I prefer that to putting early returns directly in the handler, because a return from the middle would skip the line that clears IsBusy and leave the page refusing later saves. With the steps in their own method, a return only ends that method, and control comes back to the reset that follows the await.

A finally block is the obvious alternative for clearing the flag. I decide against it because a single finally on the existing try would run after the catch body, so IsBusy would stay true while the error alert is open. Today the catch clears it before calling CheckError and before showing anything. Two plain resets are a small price for leaving that sequence alone, and the comment in the catch remains accurate: an exception does skip the normal reset.

The shared alert step becomes ShowMessageAsync, which stops the indicator and then awaits the alert. I keep the stop in that helper even for the two early outcomes, where the save has not started the indicator yet. It looks redundant there, but the present branches do it, and the indicator's initial state is probably set in the page markup, so dropping the assignment would rest on an assumption I don't need. The catch does not use the helper: its title is AppResources.Error, and it stops the indicator before awaiting CheckError, not just before the alert.

Exceptions keep their route. If Update throws, the task returned by SavePasswordAsync carries the exception to the await in the handler, and the same catch handles it. The same holds for an exception from IsValid, from the connectivity check or from GoToAsync. The SetPassword call still follows Update directly, so it is not reached when Update fails, and navigation still waits until the success alert is dismissed.

Two inputs show that the checks are unaffected. If the current password is three spaces, IsNullOrEmpty gives false and IsNullOrWhiteSpace gives true, so the present condition holds and CurrentPasswordRequired is appended; the single call gives true and appends the same line. If the new password is "abcdef" and the confirmation is "abcdeg", neither is empty and they differ, so the nested form appends NewPasswordNotEqual, and so does the combined condition.

The mismatch rule needs some care, because it deliberately uses IsNullOrEmpty and not the whitespace variant. With three spaces as the new password and "abcdef" as the confirmation, the user gets both NewPasswordRequired and NewPasswordNotEqual today, and the comment above the rule says as much. I therefore leave those two calls alone and only fold the comparison in after them. Short-circuiting keeps Equals from being called on a null confirmation, just as the outer if does now.

IsValid stays public with the same signature, and the class name and handler name do not move. That matters because ProfilePage registers this page as a route under its type name, and a test asserts on the page type. Both new methods are private, so nothing outside gains a new dependency. They return Task, which needs no extra using as far as I can tell: the handler already uses EventArgs and Exception unqualified, so the project probably has implicit usings enabled. The summary at the top of the source says the handler runs the check and sends the password itself, so that sentence has to name SavePasswordAsync instead.

A test should pin down IsValid with a whitespace-only new password, where the required line and the mismatch line both appear, and with a null confirmation, where only the required line for that field appears and nothing throws. For the save flow, the useful cases are an invalid entry while offline, which must show the validation text only, and a failing Update, after which IsBusy is false and a second save is accepted. The flow cases probably need some stand-in for the alerts and the connectivity check, so they may be easier to confirm by hand on a device.

@@ -1,8 +1,9 @@
 /*
  * Lets the signed-in user change their password. IsValid checks the three entry fields and returns
  * every problem as newline-separated text, or an empty string when all checks pass. The Save
- * toolbar handler runs that check, and only when it passes and the device is online does it send
- * the new password through the view model's static Update. It then passes an empty string to
+ * toolbar handler leaves the work to SavePasswordAsync, which runs that check and sends the new
+ * password through the view model's static Update only when the check passes and the device is
+ * online. It then passes an empty string to
  * UserHelper.SetPassword, confirms the save and navigates back. The page's IsBusy flag blocks a
  * second save while one is running, and the catch block resets the busy state and shows the
  * message from AppHelper.CheckError.
@@ -29,7 +30,7 @@
         {
             System.Text.StringBuilder errors = new System.Text.StringBuilder();
 
-            if (string.IsNullOrEmpty(EntryCurrentPassword.Text) || string.IsNullOrWhiteSpace(EntryCurrentPassword.Text))
+            if (string.IsNullOrWhiteSpace(EntryCurrentPassword.Text))
             {
                 errors.AppendLine(AppResources.CurrentPasswordRequired);
             }
@@ -40,7 +41,7 @@
                 errors.AppendLine(AppResources.CurrentPasswordNotEqual);
             }
 
-            if (string.IsNullOrEmpty(EntryNewPassword.Text) || string.IsNullOrWhiteSpace(EntryNewPassword.Text))
+            if (string.IsNullOrWhiteSpace(EntryNewPassword.Text))
             {
                 errors.AppendLine(AppResources.NewPasswordRequired);
             }
@@ -50,19 +51,17 @@
                 errors.AppendLine(AppResources.PasswordLenght);
             }
 
-            if (string.IsNullOrEmpty(EntryConfirmPassword.Text) || string.IsNullOrWhiteSpace(EntryConfirmPassword.Text))
+            if (string.IsNullOrWhiteSpace(EntryConfirmPassword.Text))
             {
                 errors.AppendLine(AppResources.ConfirmPasswordRequired);
             }
 
             // Uses IsNullOrEmpty, so whitespace-only values are still compared and can add a
             // mismatch line beside the required messages.
-            if (!string.IsNullOrEmpty(EntryNewPassword.Text) && !string.IsNullOrEmpty(EntryConfirmPassword.Text))
+            if (!string.IsNullOrEmpty(EntryNewPassword.Text) && !string.IsNullOrEmpty(EntryConfirmPassword.Text)
+                && !EntryConfirmPassword.Text.Equals(EntryNewPassword.Text))
             {
-                if (!EntryConfirmPassword.Text.Equals(EntryNewPassword.Text))
-                {
-                    errors.AppendLine(AppResources.NewPasswordNotEqual);
-                }
+                errors.AppendLine(AppResources.NewPasswordNotEqual);
             }
             return errors.ToString();
         }
@@ -75,32 +74,7 @@
                 if (!IsBusy)
                 {
                     IsBusy = true;
-                    var checkInput = IsValid();
-                    if (string.IsNullOrEmpty(checkInput))
-                    {
-                        if (AppHelper.IsInternetAvalaible())
-                        {
-                            BusyIndicator1.IsRunning = true;
-                            await ChangePasswordViewModel.Update(EntryNewPassword.Text);
-                            UserHelper.SetPassword(string.Empty);
-                            BusyIndicator1.IsRunning = false;
-
-                            await DisplayAlert(AppResources.AppName, AppResources.SaveSuccess, AppResources.OK);
-                            // ".." pops back to the page that opened this one in the Shell
-                            // navigation stack.
-                            await Shell.Current.GoToAsync("..");
-                        }
-                        else
-                        {
-                            BusyIndicator1.IsRunning = false;
-                            await DisplayAlert(AppResources.AppName, AppResources.NoInternet, AppResources.OK);
-                        }
-                    }
-                    else
-                    {
-                        BusyIndicator1.IsRunning = false;
-                        await DisplayAlert(AppResources.AppName, checkInput, AppResources.OK);
-                    }
+                    await SavePasswordAsync();
                     IsBusy = false;
                 }
             }
@@ -114,5 +88,39 @@
                 await DisplayAlert(AppResources.Error, mes, AppResources.OK);
             }
         }
+
+        /// <summary>
+        /// Shows the entry problems or the offline message and stops there; only a valid entry on
+        /// an online device is sent to the view model.
+        /// </summary>
+        private async Task SavePasswordAsync()
+        {
+            var checkInput = IsValid();
+            if (!string.IsNullOrEmpty(checkInput))
+            {
+                await ShowMessageAsync(checkInput);
+                return;
+            }
+
+            if (!AppHelper.IsInternetAvalaible())
+            {
+                await ShowMessageAsync(AppResources.NoInternet);
+                return;
+            }
+
+            BusyIndicator1.IsRunning = true;
+            await ChangePasswordViewModel.Update(EntryNewPassword.Text);
+            UserHelper.SetPassword(string.Empty);
+            await ShowMessageAsync(AppResources.SaveSuccess);
+            // ".." pops back to the page that opened this one in the Shell navigation stack.
+            await Shell.Current.GoToAsync("..");
+        }
+
+        // Stops the indicator first, so it is never running behind an open alert.
+        private async Task ShowMessageAsync(string message)
+        {
+            BusyIndicator1.IsRunning = false;
+            await DisplayAlert(AppResources.AppName, message, AppResources.OK);
+        }
     }
 }
